The dealer volume window lists each dealer's quantities, values, turnover and profit, but never says what they come to together. Anyone who wants the day's overall turnover or net profit has to add the rows up by hand. Please finish the list with one row labelled "Total" that sums bought and sold quantity, bought and sold value, turnover and profit over everything listed, and shows the exchange selection it covers. A quantity or profit the report leaves blank should stay blank in its own row and count as zero. An empty report should show no total.

LoadData resets the grid to one row, asks for the report and writes one grid row for each record. Inside the loop it converts BUYVALUE and SELLVALUE to double, because turnover is their sum, and passes everything else to SetData as it comes. Nothing is carried from one record to the next, so once the loop ends the form knows nothing about the whole. For a screen whose purpose is a profit and loss summary, that is the obvious gap: the figures are all in hand and only the adding up is missing.

The smallest sound answer is to accumulate five running sums while the records are written and then add one more row. Turnover needs no sum of its own, since it is bought value plus sold value and that holds for the totals too. Summing in the loop also means the totals come from exactly the records being displayed, so they cannot disagree with the dealer rows. A second request to the server for a grand total could disagree if trades arrive between the two calls, and it would need a report that may not exist.

The total row needs the same eight columns as a dealer row. Writing them out twice would repeat every column name and the turnover formula, so I move the SetData calls into FillRow, which takes the row index and the values. The loop still takes its row index from AddItem first and converts the two values next, so the order of work for a dealer row stays as it is. Quantities and profit are passed as object, so a dealer row still receives the raw report value and displays what it displays today.

Blank figures need care. Today an empty BUYQTY, SELLQTY or PNL goes straight to the grid without any conversion. If I summed those with Convert.ToDouble, a DBNull would throw and break a report that currently loads. ToNumber therefore goes through Convert.ToString and double.TryParse, which gives zero for DBNull and for an empty string. The price is that text which is not a number also counts as zero, but it remains readable in its own row. BUYVALUE and SELLVALUE keep their present conversion, so a null there fails as it does now.

Take two records. The first has bought quantity 100 for 10000, sold quantity 80 for 8400 and profit 250; the second has 50 for 4000, 50 for 4100 and profit -30. Today the grid gets two rows, with turnovers 18400 and 8100, and stops. With the new lines those two rows are the same and a third follows: Total, bought 150 for 14000, sold 130 for 12500, turnover 26500, profit 220. If the second record's PNL is DBNull, its cell gets that same DBNull as before and the total profit is 250.

With no records the total row is skipped, because a line of zeros under an empty list would look like a result. With a single record the total repeats that record, which is redundant but predictable, so I make no exception for it. The exchange column of the total row takes cmbExchange.Text, so it reads ALL or the chosen exchange and tells the user what the sum covers. Because Rows goes back to 1 at each load, pressing View again does not stack up old totals.

A test should pin down the mixed-sign profit, the blank profit, the empty report and two loads in a row. One thing still has to be checked on the running form: if the grid lets users sort by clicking a header, the total is an ordinary row and would probably move with the others. The quantity columns also have to accept a double, which is likely since the value columns already receive one. The main window creates this form with its parameterless constructor, and that is unaffected. The class summary should mention the closing row as well.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Dealer volume (P&amp;L summary): each dealer's bought and sold quantity and value, turnover and
     /// profit over a date range, from the order server's general report FLIP_FE_REPORT_FLIP_SPDEALERVOLUME.
+    /// A closing row holds the totals over everything listed.
     /// </summary>
     public partial class DealerVolume : Form
     {
@@ -25,6 +26,7 @@
         private void LoadData()
         {
             fgcDealerVolume.Rows = 1;
+            double totalBuyQty = 0, totalBuyValue = 0, totalSellQty = 0, totalSellValue = 0, totalPnl = 0;
             DataTable result;
             try
             {
@@ -45,15 +47,40 @@
             {
                 int r = fgcDealerVolume.AddItem("").Index;
                 double buyValue = Convert.ToDouble(row["BUYVALUE"]), sellValue = Convert.ToDouble(row["SELLVALUE"]);
-                fgcDealerVolume.SetData(r, "dealerCode", row["DEALERCODE"]);
-                fgcDealerVolume.SetData(r, "exchange", row["VENUECODE"]);
-                fgcDealerVolume.SetData(r, "buyQty", row["BUYQTY"]);
-                fgcDealerVolume.SetData(r, "buyValue", buyValue);
-                fgcDealerVolume.SetData(r, "sellQty", row["SELLQTY"]);
-                fgcDealerVolume.SetData(r, "sellValue", sellValue);
-                fgcDealerVolume.SetData(r, "turnover", buyValue + sellValue);
-                fgcDealerVolume.SetData(r, "pnl", row["PNL"]);
+                FillRow(r, row["DEALERCODE"], row["VENUECODE"], row["BUYQTY"], buyValue,
+                    row["SELLQTY"], sellValue, row["PNL"]);
+                totalBuyQty += ToNumber(row["BUYQTY"]);
+                totalBuyValue += buyValue;
+                totalSellQty += ToNumber(row["SELLQTY"]);
+                totalSellValue += sellValue;
+                totalPnl += ToNumber(row["PNL"]);
             }
+            if (result.Rows.Count > 0)
+            {
+                int totalRow = fgcDealerVolume.AddItem("").Index;
+                FillRow(totalRow, "Total", cmbExchange.Text, totalBuyQty, totalBuyValue,
+                    totalSellQty, totalSellValue, totalPnl);
+            }
+        }
+
+        private void FillRow(int r, object dealerCode, object exchange, object buyQty, double buyValue,
+            object sellQty, double sellValue, object pnl)
+        {
+            fgcDealerVolume.SetData(r, "dealerCode", dealerCode);
+            fgcDealerVolume.SetData(r, "exchange", exchange);
+            fgcDealerVolume.SetData(r, "buyQty", buyQty);
+            fgcDealerVolume.SetData(r, "buyValue", buyValue);
+            fgcDealerVolume.SetData(r, "sellQty", sellQty);
+            fgcDealerVolume.SetData(r, "sellValue", sellValue);
+            fgcDealerVolume.SetData(r, "turnover", buyValue + sellValue);
+            fgcDealerVolume.SetData(r, "pnl", pnl);
+        }
+
+        // A figure the report leaves blank counts as zero in the totals.
+        private static double ToNumber(object value)
+        {
+            double number;
+            return double.TryParse(Convert.ToString(value), out number) ? number : 0;
         }
 
         private void btnView_Click(object sender, EventArgs e)
